The test helper `Input.Holding` can only press Control or Shift, one at a time. Asked for Alt, or for two modifiers together, it runs the action with no modifier down and says nothing, so a check that "nothing happens with this key" passes without testing anything. Tests should be able to hold any combination of Control, Shift and Alt, including none, and nest such holds without the inner one releasing the outer's key. Any other key should be refused with an `ArgumentException`. Cover this with tests, and check that Alt and Shift+Alt don't zoom on the wheel.

`Holding` turns its `modifier` argument into one index of the keyboard's `key_state_table`: 0x11 if it equals `Keys.Control`, 0x10 if it equals `Keys.Shift`, and 0 for everything else. It sets the high bit of that entry, runs the action, and clears the bit in the `finally` block. The comparisons are for equality, although `Keys` modifiers are flags that are meant to be combined, and that is where the limitation comes from.

Two inputs show the effect. With `Keys.Alt` the index is 0, so the high bit goes to entry 0 and the entries for the real modifiers stay as they are. With `Keys.Control | Keys.Shift` neither comparison holds, so the index is again 0 and neither key is pressed. In both cases the action runs as if the user's hands were off the keyboard, and the test gets no sign of it.

That matters most for negative checks. The wheel theory claims that zooming happens only with the zoom key, yet Shift is its only counterexample. A row with `Keys.Alt` expecting `0..10` would most likely pass under the present helper, but only because no modifier is down. So the helper has to be right before those rows are worth having.

I test each flag separately and collect the table entries to press: 0x11 for Control, 0x10 for Shift and 0x12 for Alt, which is the virtual key code of the Alt key. `Keys.Alt` then presses 0x12, and `Keys.Control | Keys.Shift` presses 0x11 and 0x10. I could add one more arm to the conditional expression for Alt, but it still yields a single index, so combinations would keep falling through to 0. An overload that takes several keys is no better, because `Keys` already expresses a combination in one value.

Nesting needs care too. At present an inner hold of Control clears the bit on its way out even when an outer hold set it, so the rest of the outer action runs without the key. I drop from the list every entry that is already down, so each call releases only what it pressed itself. The consequence is that a key which is down before the outermost call stays down afterwards, where today it is cleared. That seems right for a helper that should leave the keyboard as it found it.

`Keys.None` becomes a legitimate request that presses nothing. Anything outside the three modifiers, such as `Keys.A`, can't be honoured, and writing to entry 0 only hides the mistake, so I throw an `ArgumentException` before touching the keyboard state. The other test classes pass a single `Keys.Control` or `Keys.Shift`, and for those the same entry is set and cleared as before. I keep the parameter name `modifier` so that a call using a named argument still compiles.

For the helper itself, a theory can read `Control.ModifierKeys` inside the action, since that is the public view of the state that controls consult. It should equal exactly the requested flags, gain Control inside a nested hold, return to the requested flags after it, and be `Keys.None` once everything is released. The cases with Control in the request are the ones that catch an inner hold releasing the outer key, and the cases without it catch an inner hold that leaves Control down. The same test pins the refusal of `Keys.A`.

For the wheel I add `Keys.Alt` and `Keys.Shift | Keys.Alt`, both expecting the view to stay at `0..10`. I leave out Control together with another modifier, because whether that still counts as the zoom key is a decision of the view that has to be checked there first. The comment in that theory speaks only of Shift, so it needs to cover the new rows, and the description at the top of the file should say that combinations can be held.

@@ -3,9 +3,9 @@
  * event handlers with synthetic mouse, key, scroll and window messages, and checks what the panes,
  * axes, menus, tooltips and the host then show. Every test runs its body inside Host.Run on the
  * form it is handed, and the assertions rely on the four rows Signal_1 to Signal_4 that the form
- * shows at the start. The Input class at the end turns chart fractions into pixels, holds modifier
- * keys, rebuilds context menus and reads axis ranges, spans and tooltips back as text rounded to
- * one decimal.
+ * shows at the start. The Input class at the end turns chart fractions into pixels, holds any
+ * combination of modifier keys, rebuilds context menus and reads axis ranges, spans and tooltips
+ * back as text rounded to one decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +196,13 @@
         [Theory]
         [InlineData(Keys.Control, 0.1, -120, "0.5..9.5")]
         [InlineData(Keys.Shift, 0.1, -120, "0..10")]
+        [InlineData(Keys.Alt, 0.1, -120, "0..10")]
+        [InlineData(Keys.Shift | Keys.Alt, 0.1, -120, "0..10")]
         public void EachWheelStepZoomsByTheStepFractionOnlyWithTheZoomKey(Keys key, double step, int delta, string view)
         {
             // With a step fraction of 0.1 and a delta of -120 the scale factor is 1 + 0.1 * -120 /
-            // 120 = 0.9, so 0..10 becomes 9 wide about its middle, 0.5..9.5; with Shift instead of
-            // Control the view stays at 0..10.
+            // 120 = 0.9, so 0..10 becomes 9 wide about its middle, 0.5..9.5; with Shift, Alt or
+            // both instead of Control the view stays at 0..10.
             Host.Run(form =>
             {
                 SignalDescriptionControl row = form.Row("Signal_1");
@@ -568,6 +570,28 @@
                 Assert.Same(ui, heardOn);
             });
         }
+
+        [Theory]
+        [InlineData(Keys.None)]
+        [InlineData(Keys.Alt)]
+        [InlineData(Keys.Control | Keys.Shift)]
+        [InlineData(Keys.Control | Keys.Shift | Keys.Alt)]
+        public void HoldingPressesExactlyTheGivenModifiersAndReleasesThem(Keys modifiers)
+        {
+            Host.Run(form =>
+            {
+                Input.Holding(modifiers, () =>
+                {
+                    Assert.Equal(modifiers, Control.ModifierKeys);
+                    // A nested hold adds its key and, on its end, releases it only if it was not
+                    // down before.
+                    Input.Holding(Keys.Control, () => Assert.Equal(modifiers | Keys.Control, Control.ModifierKeys));
+                    Assert.Equal(modifiers, Control.ModifierKeys);
+                });
+                Assert.Equal(Keys.None, Control.ModifierKeys);
+                Assert.Throws<ArgumentException>(() => Input.Holding(Keys.A, () => { }));
+            });
+        }
     }
 
     /// <summary>Mouse, keys and menus as the user works them, and what the view then shows.</summary>
@@ -608,25 +632,36 @@
             Host.Call(control, "OnKeyDown", new KeyEventArgs(keys));
         }
 
-        /// <summary>Runs the action with a modifier key held, as Mono's X11 keyboard state reports it.</summary>
+        /// <summary>Runs the action with any of Control, Shift and Alt held, as Mono's X11 keyboard state reports them.</summary>
         public static void Holding(Keys modifier, Action action)
         {
+            // Any other key is refused, because the action would run as if nothing were held.
+            if ((modifier & ~(Keys.Control | Keys.Shift | Keys.Alt)) != Keys.None)
+                throw new ArgumentException("Only Control, Shift and Alt can be held, not " + modifier, "modifier");
             // Reaches the X11 keyboard's private key state table so that code reading the modifier
-            // state sees the key as pressed.
+            // state sees the keys as pressed.
             object keyboard = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            // Control and Shift are the only modifiers mapped; any other key writes to entry 0.
-            int key = modifier == Keys.Control ? 0x11 : modifier == Keys.Shift ? 0x10 : 0;
-            // The high bit of an entry marks the key as down; the finally block clears it again
-            // even when the action throws.
-            keys[key] |= 0x80;
+            List<int> held = new List<int>();
+            if ((modifier & Keys.Control) != Keys.None)
+                held.Add(0x11);
+            if ((modifier & Keys.Shift) != Keys.None)
+                held.Add(0x10);
+            if ((modifier & Keys.Alt) != Keys.None)
+                held.Add(0x12);
+            // The high bit of an entry marks the key as down. Keys that are down already belong to
+            // an outer call; the finally block clears the others again even when the action throws.
+            held.RemoveAll(key => (keys[key] & 0x80) != 0);
+            foreach (int key in held)
+                keys[key] |= 0x80;
             try
             {
                 action();
             }
             finally
             {
-                keys[key] &= 0x7f;
+                foreach (int key in held)
+                    keys[key] &= 0x7f;
             }
         }
 
